Starting, cancelling and undoing tools is what a user does most in a session, so nothing may pile up from one tool run to the next. The tool tests do not cover this: no check follows several cancelled tools in a row, and none runs a tool after an undo. Cover both, so that growth in the document or its undo history is caught.

The delay-timer test ends once its only step is undone: `Undo()` succeeds, `EntityCount` is 0 and `CanUndo` is false. Nothing happens in that document afterwards, so the test says nothing about the undone step that is presumably still held for redo. If a later tool kept that step alongside its own, history would grow with every undo and new run, and the test would still pass. Cancelling has a similar gap, because one clean cancel does not prove that the second or third is equally clean.

This matters for speed as well as correctness, since tools are started and cancelled constantly and leftover bodies or steps would make each later operation handle more data. I do not want a timing check, because it would depend on the machine and fail at random. Entity count and undo stack size are exact, and they show accumulation directly. These are tests only, so they make nothing faster by themselves; they guard against the kind of growth that makes a long session slow.

For cancelling, I use one model with one committed body and one controller, and run five rounds with a fresh `MoveAndAddTool` each time. Inside a round, `EntityCount` must be 2 after the start, which proves that the tool really changed the document before it is cancelled. After the cancel, the model must hold only `kept`, its position must be back at `Pnt.Origin`, `CurrentTool` must be null and the undo stack must hold exactly 1 step. Checking inside the loop, instead of only after it, means that a leak stops the test in the round where it appears. A stack of 2 after the second cancel, for example, fails there. Sharing the controller across rounds is essential, because a new one each time would hide state left over from the previous tool.

For the run after an undo, I continue the existing delay-timer test, since it already reaches the right state: an empty document with one undone step. First I assert that `CanRedo` is true, otherwise the later check could pass without proving anything. Then a second `CreateDelayTimerTool` runs. The model must contain only `next.CreatedBody`, the undo stack must hold 1 step, and `CanRedo` must be false. If the undone step survived the new commit, `CanRedo` would stay true and the test would fail, whereas today's assertions would not notice.

I leave the selection out of the second run. How it reacts when undo removes a selected body is a separate question that still has to be checked, and it has no bearing on growth. The summary of the delay-timer test has to mention the second run, because it currently ends with undo removing the body. The existing assertions stay as they are.

@@ -58,8 +58,36 @@
     }
 
     /// <summary>
+    /// Starting and cancelling tools over and over piles nothing up: after every round the
+    /// document holds the same body in the same place and the same single undo step.
+    /// </summary>
+    [Fact]
+    public void RepeatedCancelsDoNotGrowTheDocument()
+    {
+        var model = new Model();
+        var kept = Body.Create(DelayTimer.Create(10));
+        model.Add(kept, true);
+        model.UndoHandler.Commit();
+        var controller = new WorkspaceController(model.Workspaces[0]);
+
+        for (var round = 0; round < 5; round++)
+        {
+            var tool = new MoveAndAddTool(kept, Body.Create(DelayTimer.Create(20)));
+            Assert.True(controller.StartTool(tool));
+            Assert.Equal(2, model.EntityCount);
+            Assert.True(controller.CancelTool(tool));
+
+            Assert.Null(controller.CurrentTool);
+            Assert.Equal(new[] { kept }, model.ToArray());
+            Assert.True(kept.Position.IsEqual(Pnt.Origin, 1e-12));
+            Assert.Equal(1u, model.UndoHandler.UndoStack.Count);
+        }
+    }
+
+    /// <summary>
     /// The delay-timer tool, started in a new document of the document controller, adds its body
-    /// as one undo step and leaves it selected; undoing the step removes it.
+    /// as one undo step and leaves it selected; undoing the step removes it, and the next tool
+    /// run takes the place of the undone step.
     /// </summary>
     [Fact]
     public void ToolCommitIsOneUndoStep()
@@ -81,5 +109,12 @@
         Assert.True(model.UndoHandler.Undo());
         Assert.Equal(0, model.EntityCount);
         Assert.False(model.UndoHandler.CanUndo);
+        Assert.True(model.UndoHandler.CanRedo);
+
+        var next = new CreateDelayTimerTool();
+        Assert.True(controller.StartTool(next));
+        Assert.Equal(new InteractiveEntity[] { next.CreatedBody }, model.ToArray());
+        Assert.Equal(1u, model.UndoHandler.UndoStack.Count);
+        Assert.False(model.UndoHandler.CanRedo);
     }
 }
